Session start-up in MightyGlobalData is hard to follow. One long Awake restores the player profile, the progression monitor and the shop manager in a single body, so the order they depend on is buried in detail. Smaller pieces of the restore path repeat themselves too: the level descriptor spells out the same asset lookup twice, the shop packs are copied by a hand-written loop, and experience parsing carries a value it does not need. Please make each restore step readable on its own and remove the repetition. Load order, saved data, logged errors and results must stay exactly as they are.

Awake currently carries the whole restore of a session in one body. After the fade overlay check and the call to ReadExperiencePerLevel, it decides whether a MightyPlayerProfile save exists, falls back to ResetPlayerProfile if not, then builds the progression monitor, then prepares the shop packs and builds the shop manager. These are three separate jobs, and the only things marking where one ends and the next begins are a few short comments and blank lines.

The cost is that the order, which is the important part, is the hardest thing to see. The monitor and the shop manager are each created, loaded and finished off in turn, and the profile comes before both. I want Awake to state that sequence directly: LoadPlayerProfile, LoadProgressionMonitor, LoadShopManager. Each step then holds its own details, and because the bodies stay in the same sequence below Awake, the file still reads from top to bottom in execution order.

I considered going further with one shared routine that loads a savable, runs a follow-up step and registers it. The monitor and the shop manager look similar enough to suggest it. But the monitor needs its daily quest list assigned before loading and CheckDailyQuests after, while the shop needs its packs passed to InitializeShopManager. A shared routine would need callbacks for those differences, and it would also have to match whatever type constraint loadSavable places on its argument, which would have to be checked. Three plain methods say the same thing with less machinery.

The local saveManager is the one thing the monitor and shop sections share. Once they are separate methods, each fetches SaveManager.Instance for itself. That is a property read on a singleton that the profile section already uses directly, so I see no reason to pass it as a parameter or keep it in a field. The profile section keeps its own condition untouched.

The shop section also has a loop whose only purpose is to turn a list of ShopPack into a list of IIapPack. ConvertAll on the generic list does exactly that, in order, into a new list. With packs A, B and C in the inspector, the loop adds A, B and C one at a time to tempAllPacks; ConvertAll gives a separate list holding the same A, B and C. An empty list gives an empty list either way.

The obvious shorter alternative is to pass m_AllIapPacks to the List constructor and let covariance do the conversion. That depends on variance support in the runtime profile the project targets, which I would have to confirm first, whereas ConvertAll has been on the list type since generics arrived. I also keep the conversion ahead of the creation of the ShopManager, so the sequence inside that step is the same as today.

In LevelDescriptor, OnLoad has two blocks that differ only in the field, the GUID and the cast. Both name the same MightyDatabase type arguments and the same "Data/AssetDatabase" path, so any change to the lookup has to be made twice. The player profile calls OnLoad on its descriptor, which makes this part of the same restore path. A private generic FindAsset takes the GUID and the current reference and returns what the field should hold, leaving OnLoad as two assignments.

The null case matters here. Today, if QuestGUID is null, Quest is not assigned at all and keeps its value. Under the new code FindAsset returns the reference it was given, so Quest is assigned to itself, which has the same outcome. If QuestGUID is "q1", both versions ask the database for "q1" and cast the result to QuestData; a wrong asset type still fails in the cast, and a null result still ends up in the field. The two GUIDs remain independent, so a null QuestGUID does not stop CastleData from being found. Other code reads CastleData.Element and Quest.DungeonObjectives straight off the descriptor, so both fields must keep behaving this way.

The helper needs a constraint, because a cast from MightyScriptableObject to an open type parameter does not compile without one. The existing casts and the third type argument of MightyDatabase suggest that QuestData and CastleData both derive from MightyScriptableObject, so that is the constraint I use. It is an inference, and the compiler will settle it at once. The GUID strings and their names are left alone, since they may be part of what is saved.

The experience parser keeps numResult as a holding place: it starts at 0, takes the parsed value if parsing succeeds, and is copied into the array at the end. The array elements already start at 0, so the parsed value can go straight into its slot. For the values "100", "abc" and "250", the present code logs an error for "abc" and produces 100, 0, 250. With the direct assignment, the parse of "abc" throws before anything is stored, the same error is logged, and the slot keeps its 0, giving 100, 0, 250 again.

I deliberately avoid uint.TryParse, although it looks like the natural simplification. The catch handles only FormatException, so a value such as "-1" raises an OverflowException that escapes the method today. TryParse would quietly turn that into a 0, and it would also lose the exception message and stack trace that go into the log. Whether overflow deserves gentler treatment is a separate question about behaviour.

Tests should pin the outcomes that could slip. A descriptor with one null GUID should keep that reference and still resolve the other. The experience values above should give 100, 0, 250 with one logged error, and "-1" should still throw. For start-up, I would check both with and without an existing profile save that the profile is in place before the monitor, and the monitor before the shop manager, and that the shop manager receives every inspector pack in order. No public member changes its name or signature, so callers need no adjustment.

@@ -54,14 +54,21 @@
         {
             // Both assets are looked up by GUID in "Data/AssetDatabase"; a null GUID leaves the
             // current reference unchanged.
-            if (QuestGUID != null)
-            {
-                Quest = (QuestData)MightyDatabase<string, string, MightyScriptableObject>.GetAsset(QuestGUID, "Data/AssetDatabase");
-            }
-            if (CastleDataGUID != null)
-            {
-                CastleData = (CastleData)MightyDatabase<string, string, MightyScriptableObject>.GetAsset(CastleDataGUID, "Data/AssetDatabase");
-            }
+            Quest = FindAsset(QuestGUID, Quest);
+            CastleData = FindAsset(CastleDataGUID, CastleData);
+        }
+
+        /// <summary>
+        /// Returns the asset stored under the GUID, or the current reference when the GUID is
+        /// null.
+        /// </summary>
+        private static T FindAsset<T>(string guid, T current) where T : MightyScriptableObject
+        {
+            if (guid == null)
+            {
+                return current;
+            }
+            return (T)MightyDatabase<string, string, MightyScriptableObject>.GetAsset(guid, "Data/AssetDatabase");
         }
 
         public GameModes GameMode;
@@ -222,7 +229,18 @@
             
             ReadExperiencePerLevel();
 
-            // read saves or generate them
+            // The order is fixed: the profile, then the progression monitor, then the shop manager.
+            LoadPlayerProfile();
+            LoadProgressionMonitor();
+            LoadShopManager();
+        }
+
+        /// <summary>
+        /// Reads the saved player profile, or generates one from the default prefab when no save
+        /// exists.
+        /// </summary>
+        void LoadPlayerProfile()
+        {
             if (SaveManager.Instance.IsSaveExisting<MightyPlayerProfile>())
             {
                 // The default stash is set up before the save is loaded into the profile, and
@@ -239,11 +257,15 @@
                 // to disk straight away.
                 ResetPlayerProfile();
             }
-
-            // save manager
+        }
+
+        /// <summary>
+        /// Creates the progression monitor, restores its saved state and registers it for saving.
+        /// </summary>
+        void LoadProgressionMonitor()
+        {
             SaveManager saveManager = SaveManager.Instance;
 
-            // progression
             m_progressionMonitor = new ProgressionMonitor();
             // The quest list must be assigned before loading; CheckDailyQuests then runs on the
             // loaded state, before the monitor is registered for saving.
@@ -251,15 +273,18 @@
             saveManager.loadSavable<ProgressionMonitor>(m_progressionMonitor);
             m_progressionMonitor.CheckDailyQuests();
             saveManager.RegisterSavable(m_progressionMonitor);
-
-            List<IIapPack> tempAllPacks = new List<IIapPack>();
+        }
+
+        /// <summary>
+        /// Creates the shop manager, restores its saved state and registers it for saving.
+        /// </summary>
+        void LoadShopManager()
+        {
+            SaveManager saveManager = SaveManager.Instance;
+
             // Copies the ShopPack list into an IIapPack list for InitializeShopManager, which runs
             // only after the saved shop state is loaded.
-            for(int i=0; i < m_AllIapPacks.Count; i++)
-            {
-                var pack = m_AllIapPacks[i];
-                tempAllPacks.Add(pack);
-            }
+            List<IIapPack> tempAllPacks = m_AllIapPacks.ConvertAll<IIapPack>(pack => pack);
 
             m_ShopManager = new ShopManager();
             saveManager.loadSavable<ShopManager>(m_ShopManager);
@@ -279,16 +304,15 @@
             for (int i = 0; i < count; ++i)
             {
                 string value = strArray[i];
-                uint numResult = 0;
+                // The new array starts at 0, so an entry that fails to parse keeps that value.
                 try
                 {
-                    numResult = uint.Parse(value);
+                    this.ExperiencePerLevel[i] = uint.Parse(value);
                 }
                 catch (System.FormatException e)
                 {
                     Debug.LogError(string.Format("Not uint in {0} @ line {1} : {2}", m_experiencePerLevelCsv.name, i, value) + " " + e.Message + e.StackTrace);
                 }
-                this.ExperiencePerLevel[i] = numResult;
             }
         }
 
